The lamp blink check and the channel pool run on every redraw tick and on every call set-up and tear-down. The tests only check what these return, not what they cost. A change that makes them allocate on each call, such as building a pattern table or boxing a state, would pass every test while adding garbage on the busiest paths. Tests should fail when either one allocates.

The existing cases for `LineLampPattern` check which phase a state is in at a few chosen milliseconds, and which colour it has. The `ChannelPool` fact checks that capacity is all or nothing and that zero or less means unlimited. Both are correct functional checks. Neither says anything about cost. These two members sit on the hottest paths of the simulator. The lamp of every line is asked `IsOn` and `ColorOf` on every redraw tick. The pool is probably asked to `TryAcquire` and `Release` on every INVITE and BYE. A version of `IsOn` that builds its on/off table on each call, or boxes the state to look it up, would still answer "0100" for `Flash` at 0, 125, 250 and -125 ms. The theory would stay green, and the per-tick garbage would go unnoticed.

I want a guard that pins these paths as allocation-free. I will add one fact next to each of the two existing tests. A stopwatch benchmark is the obvious alternative, but it is flaky on a loaded machine. The hold test already has to allow for a late timer thread on such a machine, so timing asserts are a bad fit here. Counting bytes with `GC.GetAllocatedBytesForCurrentThread` is deterministic. It measures exactly the property I care about, and it needs nothing beyond the base library. That fits how this file already works: plain xUnit facts with no extra packages.

Each fact first runs its loop once as a warm-up. Type loading and first-call work may allocate, and that cost is not the steady state. The fact then reads the counter, runs the same loop again, and asserts the counter has not moved. The lamp loop walks the four states the theory already uses across 0 to 4000 ms in 25 ms steps. That span covers the longest pattern the theory probes, 4000 ms for `InUse`. The loop also calls `FromCall(null)`, because the renderer asks about idle lines too. I fold the results into a `bool` so that the compiler cannot drop the calls. The loop is a local function called directly, never turned into a delegate, so the test itself allocates nothing. The pool loop takes and returns two channels a thousand times from a pool of four. It counts successes instead of asserting inside the measured region, so xUnit's own work stays outside the measurement. Afterwards it checks that all 1000 acquisitions succeeded and that `InUse` is back to 0.

As an example, suppose `IsOn(LineLampState.Hold, 500)` rebuilds a small `int[]` of phase lengths on each call. The current theory still passes. The new fact then sees a delta of many kilobytes over the 644 polls, and it fails with both byte counts shown. For the pool, a lock on a field or an `Interlocked` update keeps the delta at 0. A `List` of leases or a captured lambda inside `TryAcquire` would show up at once.

No existing check changes. The two new facts only tighten the contract on these two types.

@@ -68,6 +68,27 @@
     }
 
     [Fact]
+    public void LampPollingAllocatesNothing()
+    {
+        // Every line's lamp is asked for its phase and colour on each redraw tick, so that must stay allocation-free.
+        var states = new[] { LineLampState.Off, LineLampState.Flash, LineLampState.InUse, LineLampState.Hold };
+        bool Poll()
+        {
+            var lit = LineLampPattern.FromCall(null) != LineLampState.Off;
+            foreach (var state in states)
+                for (var ms = 0; ms <= 4000; ms += 25)
+                    lit ^= LineLampPattern.IsOn(state, ms) && LineLampPattern.ColorOf(state) != LineLampColor.None;
+            return lit;
+        }
+
+        var warm = Poll();
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        var lit = Poll();
+        Assert.Equal(before, GC.GetAllocatedBytesForCurrentThread());
+        Assert.Equal(warm, lit);
+    }
+
+    [Fact]
     public void ChannelPoolAcquiresAllOrNothingAndZeroIsUnlimited()
     {
         var capacity = 2;
@@ -87,6 +108,30 @@
         pool.Release(100);
         Assert.Equal(0, pool.InUse);
         Assert.True(pool.TryAcquire(3));
+    }
+
+    [Fact]
+    public void ChannelAccountingAllocatesNothing()
+    {
+        // Every call set-up and tear-down passes through the pool, so taking and giving back channels must not allocate.
+        var pool = new ChannelPool(() => 4);
+        int Cycle()
+        {
+            var acquired = 0;
+            for (var i = 0; i < 1000; i++)
+            {
+                if (pool.TryAcquire(2)) acquired++;
+                pool.Release(2);
+            }
+            return acquired;
+        }
+
+        Cycle();
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        var acquired = Cycle();
+        Assert.Equal(before, GC.GetAllocatedBytesForCurrentThread());
+        Assert.Equal(1000, acquired);
+        Assert.Equal(0, pool.InUse);
     }
 
     [Fact]
